A meter dial turns whatever reading it gets straight into an arrow position. A reading below the lower value or above the upper value is handed to the calculator as it is, so the arrow can point past the ends of the printed scale. A dial is usually expected to stop at its ends. Subclasses should be able to choose, when they are built, to pin out-of-range readings to the nearest end of the scale. Existing surfaces must keep today's behaviour unless they opt in, and the reading itself should stay unaltered.

Today `OnValueChanged` does two things. It asks `meterCalculator_.GetPointPosition(value, center_, arrowLength_)` for the arrow end point, and it records the reading in `oldValue_`. Nothing checks `value` against `lowerValue_` and `upperValue_` first. The checked constructor ensures that those two bounds are strictly ordered, but it does not use them on incoming readings. A dial built for 0 to 100 and fed 150 hands 150 to the calculator. The calculator is built from the value and grade ranges, so it most likely extrapolates linearly. The arrow would then sweep beyond the upper grade, off the scale the subclasses' `Draw` paints.

Some meters want exactly that, because seeing the arrow overshoot is information. Others, and probably most gauges, want the needle to rest on the stop. So this should be an option, and off by default. The two concrete surfaces and the decorators all build today without it, and their arrows must land where they land now.

The code offers a few places to put the switch. One is a public setter on the base class. The decorators, though, are built with the parameterless constructor and forward every call to the wrapped surface instead of using their own fields. A setter called on a decorator would set the decorator's unused copy, unless every decorator also forwarded the setter. That means more surface to keep in sync for no gain. The other place is the checked constructor. That is where the ranges are fixed and the calculator is created, so it is the natural home for a rule about those ranges. The concrete surface decides once, at construction, whether its scale has hard stops. Decorators keep forwarding `OnValueChanged` to the wrapped surface, which probably already happens, and so they pick up the behaviour without change. I go with the constructor.

To keep every existing subclass compiling and behaving the same, I leave the six-argument protected constructor in place with its exact signature. It now chains with `: this(..., false)` into a new seven-argument constructor that takes a trailing `bool clampToScale`. All the validation stays in one body, the seven-argument one, in the same order and with the same messages. The chain only adds the assignment of the flag after the calculator is created. A surface that calls the old constructor throws the same `ArgumentException` for the same inputs as before.

The flag lives in a `protected readonly bool clampToScale_`. Readonly fits because only the checked constructor sets it, and the parameterless constructor leaves it false, in line with its comment about every field staying at its default. I extend that comment to say clamping is off there. Subclasses can read the field if their drawing wants to know, for instance to mark a pegged needle, but they cannot flip it later. Flipping it later would make the last drawn arrow disagree with the rule.

The clamping itself goes in a small protected helper, `ClampToRange`. It returns `lowerValue_` when `value < lowerValue_`, returns `upperValue_` when `value > upperValue_`, and returns the value otherwise. I use plain comparisons rather than `Math.Min`/`Math.Max` because the behaviour for NaN is then obvious. NaN fails both comparisons and comes back unchanged, so clamping neither hides nor invents a value for it. The calculator sees NaN exactly as it does today. Positive infinity becomes `upperValue_` and negative infinity becomes `lowerValue_`, which suits a pegged dial. The bounds themselves pass through, since the comparisons are strict. Because the constructor guarantees `lowerValue_ < upperValue_`, the helper never has to pick between contradictory bounds.

In `OnValueChanged` I compute the value to show as `clampToScale_ ? ClampToRange(value) : value` and pass that to `GetPointPosition`. `oldValue_` still receives the raw `value`. Clamping is purely about where the arrow points. Whatever later uses the stored reading should see what the source actually reported, not the pinned figure. I add a comment there so no one "fixes" the asymmetry.

Take the 0 to 100 example. At present, 150 goes to the calculator as 150, and so does -20. Under the new lines with the flag false, both still go through unchanged, and the arrow positions match the current ones exactly. With the flag true, 150 becomes 100 and -20 becomes 0, so the arrow stops at the upper or lower grade. A reading of 50 gives the same end point in every mode. A reading of exactly 100 also passes untouched, because `100 > 100` is false.

The arrow's behaviour before the first reading does not change. `arrowEndPoint_` still sits at (0, 0) until `OnValueChanged` runs, as the existing comment says. Clamping only acts inside that method, so the comment stays accurate. The header comment gains two lines saying that a subclass may request clamping through the checked constructor and that readings otherwise pass through. That keeps the file's own description of its job complete.

The ordering concern from the header still applies. `OnValueChanged` needs both the calculator from the base constructor and `center_` and `arrowLength_` from the subclass constructor. The flag is set in the base constructor right after the calculator, so it is in place by the time any subclass body runs. A subclass that calls `OnValueChanged` from its own constructor to position the arrow initially therefore already gets clamped behaviour.

Nothing outside this class has to change for the default path. `FullMeterSurface` and `QuaterMeterSurface` probably call the six-argument constructor and keep working. Enabling the feature for either is a one-word change in their base call, which I leave to them. `BorderMeterSurfaceDecorator` overrides `OnValueChanged` and most likely forwards to the wrapped surface, so it should honour the wrapped surface's choice. That still has to be checked if a decorator turns out to compute its own end point.

A test should build a minimal subclass through each constructor with range 0 to 100 and a fixed center and arrow length. Feeding 150 and -20 should give the calculator's unclamped positions when the flag is false and the positions for 100 and 0 when it is true. Feeding 50 should match across both. NaN should produce the same end point in either mode. The old six-argument path should still throw for `lowerValue >= upperValue`, and the new one should throw identically.

@@ -3,6 +3,8 @@
  * subclasses fill in, and turns each new reading into an arrow end point for Draw. The checked
  * constructor builds the calculator from the ranges, and the subclass constructor then sets
  * center_, arrowLength_ and textOutputPoint_, so OnValueChanged depends on both having run.
+ * A subclass may also ask the checked constructor to pin readings outside the value range to
+ * the nearest end of the scale before they reach the calculator; by default they pass through.
  */
 using System;
 using System.Drawing;
@@ -33,18 +35,38 @@
         protected PointF textOutputPoint_;
         float oldValue_ = 0.0f;
 
+        /// <summary>
+        /// When true, OnValueChanged pins readings outside [lowerValue_, upperValue_] to the
+        /// nearest end of the scale. Set only by the checked constructor; false by default.
+        /// </summary>
+        protected readonly bool clampToScale_;
+
         public abstract void Draw(Graphics g);
 
         /// <summary>
-        /// Leaves every field at its default, including a null calculator. The decorators use this
-        /// constructor and forward all calls instead of relying on these fields.
+        /// Leaves every field at its default, including a null calculator and clamping switched
+        /// off. The decorators use this constructor and forward all calls instead of relying on
+        /// these fields.
         /// </summary>
         public MeterSurface()
         {
             
         }
 
+        /// <summary>
+        /// Checked constructor without clamping: readings outside the value range reach the
+        /// calculator unchanged.
+        /// </summary>
         protected MeterSurface(int width, int height, float lowerValue, float upperValue, int lowerGrade, int upperGrade)
+            : this(width, height, lowerValue, upperValue, lowerGrade, upperGrade, false)
+        {
+        }
+
+        /// <summary>
+        /// Same checks as the constructor above. When clampToScale is true, readings below
+        /// lowerValue or above upperValue are drawn at the matching end of the scale.
+        /// </summary>
+        protected MeterSurface(int width, int height, float lowerValue, float upperValue, int lowerGrade, int upperGrade, bool clampToScale)
         {
             if (width <= 0 || height <= 0)
             {
@@ -68,14 +90,34 @@
             lowerGrade_ = lowerGrade;
             upperGrade_ = upperGrade;
             meterCalculator_ = MeterCalculatorFactory.GetCalculator(lowerValue_, upperValue_, lowerGrade_, upperGrade_);
+            clampToScale_ = clampToScale;
         }
 
         public virtual void OnValueChanged(float value)
         {
             // Until this runs, arrowEndPoint_ stays at (0, 0), so the subclasses' Draw would draw
             // the arrow to the top-left corner.
-            arrowEndPoint_ = meterCalculator_.GetPointPosition(value, center_, arrowLength_);
+            float shownValue = clampToScale_ ? ClampToRange(value) : value;
+            arrowEndPoint_ = meterCalculator_.GetPointPosition(shownValue, center_, arrowLength_);
+            // The raw reading is kept, so clamping only affects where the arrow points.
             oldValue_ = value;
+        }
+
+        /// <summary>
+        /// Returns value limited to [lowerValue_, upperValue_]. NaN fails both comparisons and is
+        /// returned as it is.
+        /// </summary>
+        protected float ClampToRange(float value)
+        {
+            if (value < lowerValue_)
+            {
+                return lowerValue_;
+            }
+            if (value > upperValue_)
+            {
+                return upperValue_;
+            }
+            return value;
         }
         public virtual int GetWidth()
         {
